The opening village view uses one fixed zoom, although the scene promises to show the whole village. How much width that zoom covers depends on the window's shape, so a narrow or portrait window can cut off the map's sides. The opening view should fit the whole battle map, with a little space around its edges, in any window shape, and never start closer than it does today.

BuildVillage centres the camera on the middle of BATTLE_MAP_GRID_SPACE, which it derives from the grid's origin, steps and counts. It then passes a flat 8f to setFinalOrtographicSize. The comment above says this shows the whole village, but the number is tied neither to the grid nor to the window. An orthographic size is half the height of the view, and the half width is that size times the aspect ratio. The same 8f therefore covers less and less width as the window narrows, and a larger grid would outgrow it in any window.

The position already comes from the grid, so the zoom should come from the same values. Raising the constant would only move the problem: wide windows would start needlessly far out, and a narrow enough one would still be cut. The map is a parallelogram spanned by its columns and its rows. Measured from its middle, its bounds reach half the sum of the absolute x parts sideways and half the sum of the absolute y parts up and down. Absolute values matter because the two steps may point in opposite directions on one axis, where a plain sum would cancel out. The size needed is the larger of the half height and the half width divided by the aspect, each with half a unit of margin so that edge tiles do not touch the border.

Take columns spanning (10, 5) and rows spanning (-10, 5), a map 20 wide and 10 high. At an aspect of 0.75, the present 8f shows 6 units to each side of the middle while the map reaches 10, so 4 units are lost on each side. The new size is 10.5 / 0.75, which is 14, and the whole map fits. At an aspect of 1.75 the width asks for 6 and the height for 5.5, so the lower limit of 8 applies and the view opens exactly as it does now.

I keep 8 as that lower limit so that a small map never opens closer than today. A window without a usable size could report an aspect of zero, and dividing by it would give an infinite zoom. In that case only the height and the lower limit count. The size is chosen once, while the scene is built, so resizing the window later does not refit the view. I leave that alone, since by then the player may have chosen a zoom of their own.

The calculation takes plain vectors and an aspect, so a test can pin it down without a scene: the two cases above, a map whose height decides, steps with negative parts, and an aspect of zero. What still has to be checked is whether TouchCameraInertiaTest limits the size it receives. If it has a maximum below what a very narrow window needs, that limit would probably win and the sides would still be cut there.

@@ -14,11 +14,12 @@
         // (the camera is Camera.main's) is not one.
         UnityEngine.Object.DestroyImmediate(GameObject.Find("TouchController/cameraObject"));
 
-        // The camera looks at the middle of the battle map, zoomed out to show the whole village.
+        // The camera looks at the middle of the battle map, zoomed out to show the whole village in a window of any shape.
         var grid = Constants.BATTLE_MAP_GRID_SPACE;
         Vector2 middle = grid.origin + (grid.xStep * grid.numCols + grid.yStep * grid.numRows) * 0.5f;
         Camera.main.transform.position = new Vector3(middle.x, middle.y, -10f);
-        Camera.main.GetComponent<TouchCameraInertiaTest>().setFinalOrtographicSize(8f, true);
+        float zoom = VillageZoom(grid.xStep * grid.numCols, grid.yStep * grid.numRows, Camera.main.aspect);
+        Camera.main.GetComponent<TouchCameraInertiaTest>().setFinalOrtographicSize(zoom, true);
 
         var gui = GameObject.Find("GUIManager");
         var g = gui.GetComponent<GUIManager>();
@@ -96,6 +97,24 @@
         Nav(gui, "QuestButton", EScene.BigMap, g.clickInQuestButton);
     }
 
+    // The closest the village's first view gets, and the space it leaves around the map, in world units.
+    const float MIN_VILLAGE_ZOOM = 8f;
+    const float VILLAGE_MARGIN = 0.5f;
+
+    // The orthographic size (half the view's height) that shows the whole map from its middle. The map is the
+    // parallelogram spanned by its columns and its rows: its bounds are as wide and as high as the two together,
+    // whichever way each of them points.
+    static float VillageZoom(Vector2 columns, Vector2 rows, float aspect)
+    {
+        float halfWidth = (Mathf.Abs(columns.x) + Mathf.Abs(rows.x)) * 0.5f + VILLAGE_MARGIN;
+        float halfHeight = (Mathf.Abs(columns.y) + Mathf.Abs(rows.y)) * 0.5f + VILLAGE_MARGIN;
+        float zoom = Mathf.Max(MIN_VILLAGE_ZOOM, halfHeight);
+        // The view is aspect times as wide as it is high: a narrow window has to zoom out further for the width.
+        // A window without a size has no aspect to fit.
+        if (aspect > 0f) zoom = Mathf.Max(zoom, halfWidth / aspect);
+        return zoom;
+    }
+
     static void PowerLevel()
     {
         SceneManager.Instance.OnBattleMapSceneWasLoaded -= PowerLevel;
